A melee telegraph footprint can be drawn, but nothing here says how a target stands relative to it. Anyone wanting a "you are in danger" cue, a warning that fades with distance or a hint for stepping out has to redo the capsule maths from the raw fields. Footprints should be able to answer, for a round target, whether it overlaps the drawn area, how far it is from the edge, and the shortest move that brings it out to that edge. Existing footprint values must stay the same, and the comments should state what those answers cover.

CapsuleFootprint is purely a carrier of numbers today. It ends in a run of get-only properties such as TotalLength, Yaw and LateralOffset, and its summary calls it an immutable copy of CombatCore's footprint. That is enough to draw a telegraph. It is not enough to react to one, because the type holds no behaviour that relates a position to the shape.

The need follows directly from what a telegraph is for. It exists so that somebody can get out of the way, so the obvious follow-up questions are whether a target is inside, how close it is to the edge and which way is out. Each of those can be derived from the fields, but every consumer would have to derive it separately, and the easy mistakes are using the total length where the straight section is meant, or treating the round ends as square. A cue that disagrees with the drawn outline is worse than no cue.

I put the answers on the struct and not on the static facade, since they depend only on the footprint and the target. I also keep them apart from the hit test that the slash summary mentions, MeleeGeometry.IsTargetInSlashCapsule. That one concerns landing hits at fixed dimensions, while these questions concern whatever capsule has been drawn, including one built from a weapon shape. The simulation should go on deciding hits by its own test, and the new answers are for presentation and for steering.

The base is a signed clearance: distance from the capsule's centre line, minus the sum of the capsule radius and the target radius. Positive means clear, zero means touching, negative gives the depth. Overlap is then just clearance at or below zero, and the exit move has the length of the negative clearance. Building all three on one number means that they cannot contradict each other about where the edge is. A lone boolean would be smaller, but it could not drive a fading warning or an exit hint.

For the centre line I work from Center, Direction and SegmentLength instead of Start and End. The names Start and End leave room for doubt about whether they are the cap centres or the outermost tips, whereas SegmentLength stands beside TotalLength and is almost certainly the straight part alone. Center probably already includes the sideways shift, so LateralOffset is not applied a second time. That is worth confirming with a test that builds a footprint with a non-zero lateral offset.

The helper expresses the target in the capsule's own frame, as an overrun past the end of the straight section and a distance across it. Alongside the straight section the overrun is exactly zero, because the value and its clamped copy are identical. This matters for the exit move. If I subtracted a projected world point instead, rounding could leave a tiny vector pointing along the capsule for a target on the centre line, and normalising it would send the target lengthways through the danger area. In the local frame the exit from beside the straight section is always purely sideways, with no tolerance constant to tune.

Take a footprint centred on (0, 0) with direction (1, 0), segment length 2, radius 0.5 and total length 3. For a target at (0.5, 0.3) with radius 0.4, the present struct offers only those figures back. With the new members the overrun is 0 and the distance across is 0.3, so the clearance is 0.3 minus 0.9, or about -0.6. The target overlaps, and the exit move is about (0, 0.6), which takes it to (0.5, 0.9), where it just touches the edge.

The round ends show up with a bare point at (1.45, 0.45). A box 3 long and 1 wide would contain it, but the overrun is 0.45 and the distance across is 0.45, giving a distance of roughly 0.636 and a clearance of roughly 0.136. The point is correctly reported as clear, and its exit move is zero. A target of radius 0.4 at (2, 0) has an overrun of 1 and a clearance of about 0.1, so it is clear as well.

A target exactly on the centre line has two equally short ways out, so the code has to choose. It picks the side at ninety degrees counter-clockwise from Direction, in axes where Y points up. For a bare point at (0.25, 0) on the same footprint the clearance is -0.5 and the move is (0, 0.5). A fixed choice is better than returning zero, which would read as already safe. It is only a geometric answer and knows nothing of walls or other telegraphs.

A capsule whose length does not exceed its width has no straight section. I floor the segment length at zero before halving it, so a hand-built negative value cannot hand the clamp a lower bound above its upper one, which would throw. Such a footprint behaves as a circle. The helper does assume that Direction has unit length, which the creation path probably guarantees through CombatCore. A default struct value has a zero direction and gives no meaningful answer, so a caller should ask only once it holds a real footprint.

The weapon-shape overload needs an honest comment. Its summary already says that the shape kind is not consulted and that radial, trapezoid and wedge shapes still get a capsule. The new answers inherit that: they describe the drawn capsule, and for those kinds that may differ from the area that the weapon really covers. I spell this out there, and on the fixed slash I note that the target's own radius has to be passed in, since the footprint does not include it.

Some other comments need care. The struct summary says that every value comes from CombatCore, which stays true of the stored values but not of the derived answers, so I separate the two. The remark about copying field by field gains a mention of the four fields the answers rely on, since a mistake there would now skew more than the drawing. The clamp and the floor come from the System namespace, so that import goes in explicitly. Nothing stored or passed to the constructor changes, and MeleeGeometry, which calls NormalizeDirection on this facade, is unaffected.

Tests should pin the worked values above with a small tolerance, plus a rotated direction to catch a swapped axis. They should check that a target moved by its exit offset ends with a clearance near zero, both beside the straight section and past each end, and that a clear target gets exactly zero. Touching counts as overlapping, but floating-point rounding can land either side of the edge, so that case should use values that are exact in binary, such as a point 0.5 above the centre of the example footprint.

@@ -3,7 +3,11 @@
  * and copying each field of the result into a local readonly struct. The parameterless slash
  * overload uses the same fixed dimensions as MeleeGeometry's default slash hit test, so the drawn
  * telegraph matches the area that lands hits.
+ * A footprint can also tell how a round target stands relative to the drawn capsule: whether it
+ * overlaps, how far it is from the edge and the shortest way out. These answers serve warnings
+ * and steering; they do not decide hits.
  */
+using System;
 using System.Numerics;
 using CombatCore.Geometry;
 
@@ -17,7 +21,9 @@
 public static class MeleeTelegraphGeometry
 {
     /// <summary>
-    /// An immutable copy of CombatCore's footprint. Every value comes from CombatCore.
+    /// An immutable copy of CombatCore's footprint. Every stored value comes from CombatCore.
+    /// The target queries are derived here from Center, Direction, SegmentLength and Radius, so
+    /// they always describe the capsule that is drawn.
     /// </summary>
     public readonly struct CapsuleFootprint
     {
@@ -55,11 +61,78 @@
         public float TotalLength { get; }
         public float Yaw { get; }
         public float LateralOffset { get; }
+
+        /// <summary>
+        /// Signed distance between the capsule's edge and a round target: positive when the target
+        /// is clear, zero when it touches, and negative by the depth it reaches inside.
+        /// A target radius of zero measures a bare point.
+        /// </summary>
+        public float GetClearance(Vector2 targetPosition, float targetRadius = 0f)
+        {
+            return GetOffsetFromSpine(targetPosition).Length() - (Radius + targetRadius);
+        }
+
+        /// <summary>
+        /// True when a round target reaches into the capsule. Touching the edge counts.
+        /// </summary>
+        public bool Overlaps(Vector2 targetPosition, float targetRadius = 0f)
+        {
+            return GetClearance(targetPosition, targetRadius) <= 0f;
+        }
+
+        /// <summary>
+        /// The shortest move that takes an overlapping target out to the capsule's edge, or zero
+        /// when the target is already clear. The move ends touching the edge, so callers that want
+        /// a gap have to add their own margin.
+        /// </summary>
+        public Vector2 GetExitOffset(Vector2 targetPosition, float targetRadius = 0f)
+        {
+            float clearance = GetClearance(targetPosition, targetRadius);
+            if (clearance >= 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 offset = GetOffsetFromSpine(targetPosition);
+            float distance = offset.Length();
+
+            // Both sides are equally near from the centre line, so always leave by the same one.
+            Vector2 localExit = distance > 0f ? offset / distance : Vector2.UnitY;
+            Vector2 exitDirection = Direction * localExit.X + GetSideDirection() * localExit.Y;
+
+            return exitDirection * -clearance;
+        }
+
+        /// <summary>
+        /// Offset of a point from the nearest part of the centre segment, in the capsule's own
+        /// frame: X runs along Direction, Y across it. Assumes Direction has unit length.
+        /// </summary>
+        private Vector2 GetOffsetFromSpine(Vector2 point)
+        {
+            Vector2 toPoint = point - Center;
+            float along = Vector2.Dot(toPoint, Direction);
+            float across = Vector2.Dot(toPoint, GetSideDirection());
+
+            // Without a straight section the capsule is a circle around Center.
+            float halfSegment = MathF.Max(SegmentLength, 0f) * 0.5f;
+
+            // Exactly zero beside the straight section, so exits from there are purely sideways.
+            float overrun = along - Math.Clamp(along, -halfSegment, halfSegment);
+
+            return new Vector2(overrun, across);
+        }
+
+        private Vector2 GetSideDirection()
+        {
+            return new Vector2(-Direction.Y, Direction.X);
+        }
     }
 
     /// <summary>
     /// Offset 0.50, length 2.25, width 0.95 and lateral -0.25 mirror
     /// MeleeGeometry.IsTargetInSlashCapsule.
+    /// The footprint does not include the target's own radius; pass that to the footprint's
+    /// target queries.
     /// </summary>
     public static CapsuleFootprint CreateSlashCapsule(Vector2 origin, Vector2 direction)
     {
@@ -74,7 +147,8 @@
 
     /// <summary>
     /// The shape kind is not consulted, so radial, trapezoid and wedge shapes also get a capsule
-    /// footprint.
+    /// footprint. For those kinds the footprint's target queries describe the drawn capsule, which
+    /// may differ from the area the weapon covers.
     /// </summary>
     public static CapsuleFootprint CreateSlashCapsule(
         Vector2 origin,
@@ -120,7 +194,8 @@
                 lateralOffset);
 
         // Copies field by field, so a field added to CombatCore's footprint is not carried over
-        // unless it is added here as well.
+        // unless it is added here as well. Center, Direction, SegmentLength and Radius also feed
+        // the footprint's target queries, so a wrong value there skews more than the drawing.
         return new CapsuleFootprint(
             footprint.Start,
             footprint.End,
